Loading support chromatograms decides whether each support package has the same graduation as the project, but it compares the package's calibration chromatograms with the project's calculation chromatograms. Packages with an identical graduation are therefore reported as different, and the project loses its calibration chromatograms. The verdict should compare calibration with calibration, one to one by Id, so that repeated Ids cannot hide a missing one. A load that fails while packages are still being prepared or compared should also leave none of its chromatograms in the project and no "different" verdict behind.

CheckGraduation is meant to say whether a support package was made with the same graduation as the project. It takes the package's chromatograms with the Calibration purpose as sources, but its targets come from CalculationChromatograms. Those are two different kinds of chromatogram, so equal counts and shared Ids between them say nothing useful about the graduation. Everything after that rests on the wrong answer: LoadSupportChrom stores it in Common.Settings.IsGradDifferent, and when the flag is true it goes on to the loop over CalibrationChromatograms that takes them out of the package.

Take a project with calibration Ids {1,2} and one calculation chromatogram with Id 7, and a support package that also has calibration Ids {1,2}. Today targets is {7} and sources is {1,2}, so the counts are 1 and 2, the method returns false and the flag becomes true. The graduation is identical, yet it is declared different. With the project's CalibrationChromatograms as targets, both sides hold {1,2}, the method returns true, the flag stays false and the calibration chromatograms stay where they are.

The loop makes it worse. Every support chromatogram is marked Calculation and added to the package right after its own comparison, so the list it is compared with grows by one each time round. Suppose the first package happens to match; a second package with exactly the same calibration set then meets a longer list and fails on the count alone. A verdict that depends on a package's position in the sequence cannot be right. Calibration chromatograms are not added in this loop, so comparing against them gives every package the same reference.

The Id test has a smaller hole. It asks only whether each source Id occurs somewhere in targets. With sources {1,1} and targets {1,2} the counts agree and both sources find Id 1, so the method returns true although Id 2 has no counterpart. I want a one-to-one pairing: find the target with the same Id, fail if there is none, and otherwise take it off the list so it cannot answer twice. Then the second 1 finds nothing and the result is false. Order still does not matter, so {1,2} against {2,1} remains a match.

Removing from targets is safe because CalibrationChromatograms returns a new list on each read, which the comment beside the removal loop already relies on. I considered comparing sorted Id sequences or using a set instead. A set would lose the duplicates again, and sorting would ask for an ordering on Id that this code has not needed so far. Pairing uses only the equality that is already there.

The verdict is also applied too early. Inside the loop the shared setting is written as soon as one package differs, and chromatograms are added one by one, while the removal of calibration chromatograms waits until the loop is over. If Common.SetInfo throws on the second of two packages, the first chromatogram is already in the project, and the setting may say the graduation differs while the calibration chromatograms are still present. The method then returns false, but the project is left in a state that belongs to neither outcome. LGCommands keeps a static ProjectEx, so that half-loaded state probably outlives the failed call.

So I keep the running verdict in a local and gather the prepared chromatograms in a list. Only when every package has been through preparation and comparison do I add them, store the verdict and drop the calibration chromatograms if it calls for that. In the failing example neither chromatogram is added, and the setting keeps the value it had when the loop began. Undoing the additions in an error path would be the alternative, but it would have to remember what was added and what the flag was, and holding back the writes is simpler.

The local starts from the setting, and I read it only after the packages are loaded. For a source whose graduation is compared, the flag has been reset beforehand, as the summary says. For a source that is not compared, the stored value still decides about the removal as it does today, and the setting is not written. The order of the added chromatograms is the order of the packages, and null packages are still skipped.

Two empty calibration sets count as the same graduation, which I think is right: there is nothing to differ. A package without any calibration against a project that has some differs on the count. One thing still has to be checked: whether the initial load brings in the project's calibration chromatograms when the flag is already true from an earlier load, because otherwise the comparison would start from an empty list.

Tests should pin down a matching set in a different order, {1,1} against {1,2}, and two support packages in a row with the project's own graduation, which must leave the flag false and the calibration chromatograms in place. One package with a different set must turn the flag on and remove them, even when a matching package follows. A last test should make preparation fail on the second package and check for a false result, no added chromatograms and no "different" verdict.

@@ -514,24 +514,28 @@
         }
 
         /// <summary>
-        /// Returns true when the package's calibration chromatograms match the current calculation
-        /// chromatograms in count and every calibration Id appears among them. Ids {1,2} against
-        /// {2,1} match. Ids {1,2} against {1,3} do not.
+        /// Returns true when the package has the same graduation as the project. The calibration
+        /// chromatograms of both are paired one to one by Id, in any order. Ids {1,2} against
+        /// {2,1} match. Ids {1,2} against {1,3} do not, and neither do {1,1} against {1,2}.
         /// </summary>
         private bool CheckGraduation(ChromatogramPackage package)
         {
             var sources = package.GetChromatograms(ChromatogramPurpose.Calibration).ToList();
-            var targets = CalculationChromatograms;
+            // CalibrationChromatograms returns a new list, so the pairing below may consume it.
+            var targets = CalibrationChromatograms;
             if (targets.Count != sources.Count)
             {
                 return false;
             }
             foreach (var testChrom in sources)
             {
-                if (!targets.Any(sourceChrom => testChrom.Id == sourceChrom.Id))
+                var target = targets.FirstOrDefault(a => a.Id == testChrom.Id);
+                if (target == null)
                 {
                     return false;
                 }
+                // A paired chromatogram must not answer for a second one with the same Id.
+                targets.Remove(target);
             }
             return true;
         }
@@ -539,9 +543,9 @@
         /// <summary>
         /// Graduation is compared only for an Analytic30 source in a LiquidGas2 project, and the
         /// flag is reset first. Each support package's main chromatogram is marked Calculation and
-        /// selected. It is compared before it is added, so each check sees only the calculation
-        /// chromatograms already in the package. Returns false when no packages come back or any
-        /// step throws.
+        /// selected. All packages are prepared and compared before the first one is added, so a
+        /// failure on the way adds no chromatograms and stores no verdict. Returns false when no
+        /// packages come back or any step throws.
         /// </summary>
         public bool LoadSupportChrom(ProgressEventHandler eventHandler)
         {
@@ -558,6 +562,9 @@
                 {
                     return false;
                 }
+                // When graduation is not compared, the stored flag still decides below.
+                var isGradDifferent = Common.Settings.IsGradDifferent;
+                var loaded = new List<Chromatogram.Model.Chromatogram>();
                 foreach (var package in packages)
                 {
                     if (package == null)
@@ -568,15 +575,25 @@
                     Common.SetInfo(chromatogram, Common.Settings.ChromatogramInfo.ProjectPath);
                     chromatogram.Purpose = ChromatogramPurpose.Calculation;
                     Common.SetIsSelected(chromatogram, true);
-                    // Once any package differs, the flag stays true for the rest of the loop.
-                    if (graduationMustBeCheck && !Common.Settings.IsGradDifferent)
-                    {
-                        Common.Settings.IsGradDifferent = !CheckGraduation(package);
+                    // Once any package differs, the verdict stays true for the rest of the loop.
+                    if (graduationMustBeCheck && !isGradDifferent)
+                    {
+                        isGradDifferent = !CheckGraduation(package);
                     }
                     
+                    loaded.Add(chromatogram);
+                }
+
+                // Every package is ready, so the project and the stored flag can change together.
+                foreach (var chromatogram in loaded)
+                {
                     ChromatogramPackage.Chromatograms.Add(chromatogram);
                 }
-                if (Common.Settings.IsGradDifferent)
+                if (graduationMustBeCheck)
+                {
+                    Common.Settings.IsGradDifferent = isGradDifferent;
+                }
+                if (isGradDifferent)
                 {
 
                     // CalibrationChromatograms returns a new list, so removing from Chromatograms
